When a player taps for a rewarded video and none is ready, the tap is refused at once, even though the load it triggers may finish moments later. The player has to guess when to tap again, and a willing view is lost.

Such a tap should wait up to five seconds and play the video as soon as it loads. If loading fails, cannot start or takes too long, the caller gets the same failure message as today, once. A newer tap replaces a waiting one, which is told it failed. While a video is playing, refusal stays immediate.

Today showRewardAd has two outcomes. If AdvPlaIsRead() is true it calls showAd. Otherwise it logs, invokes cbFail with "视频还没准备好，请稍后再试", and only then calls loadRewardAd. The tap that causes the load can therefore never benefit from it. The comment in that branch says as much: a later tap may find an ad ready.

The cause is that nothing remembers the tap. onRewardedVideoAdLoaded writes a log line, clears isLoading and calls setLoadSuccess(true), and that is all it does; it has no idea whether somebody is standing there wanting the video. The fix is to keep the request across the load and let the two load callbacks settle it.

Take a load that finishes two seconds after the tap. Under the present lines the player sees the refusal at second zero, the loaded callback runs at second two, and the ad sits unused until another tap. Under the new lines the tap is held, the callback at second two finds waitingFail set and AdvPlaIsRead() true, and playAd shows the video. cbFail is not called at all.

Now take a load that needs seven seconds. At present the refusal again comes immediately. With the hold, expireWaitingShow wakes after ShowWaitMilliseconds, which is 5000, and cbFail gets the same text at second five. When the loaded callback arrives at second seven, waitingFail is null, so nothing starts by itself and the ad stays for the next tap. That matters: a video that opens long after the player has moved on is worse than a refusal.

A simpler alternative is to keep the immediate cbFail and also play the ad once it loads. I reject it because the caller would be told that the attempt failed and would then get a video anyway. Each call should end in either a playback or one failure message. Retrying failed loads in the background is another route, but it only improves the odds that an ad is ready and does nothing for the tap that arrives too early.

cbComplete needs care. showRewardAd takes it but does not call it, and its doc comment says AdController calls it in response to AD_CLOSE. I leave that arrangement alone, since invoking it here as well would probably grant the reward twice. A held request that ends up playing goes through the same showAd and the same close callback, so AD_CLOSE is still emitted for it. What I still have to check is that AdController keeps its cbComplete for the few seconds before a held video starts.

cbFail can be null, because the present code calls it with the null-conditional operator. I want the stored delegate itself to mean that a request is held, so a null callback is stored as an empty action. That avoids a separate boolean that could drift out of step. failWaitingShow copies the delegate, clears the field and then invokes it, so a callback that calls back into this class finds a consistent state and no request can fail twice.

Two taps in a row without a ready ad need a rule. I let the newer one take over and tell the older one it failed, which is what the older one is told today in any case. The new request is stored before the old callback runs, so a reentrant call replaces it properly instead of being silently overwritten. Each hold gets its own number from waitingShowId, so the first tap's timer cannot cut the second tap's wait short.

A tap may also find the ad ready while an earlier request is still held, if the SDK reports readiness slightly before its callback reaches us. The ready branch therefore ends the held request before it plays. Without that, playAd would clear the waiting request and its caller would never be told that it failed.

Playback brings a similar trap. A quick double tap can play the first video and then find nothing ready, and holding that second tap would let a newly loaded video open on top of the one on screen. So isPlaying is set in playAd and cleared at the start of the close callback, ahead of AD_CLOSE, so a listener that asks for another video is not mistaken for someone tapping during playback. While it is set, showRewardAd does what it does now: immediate cbFail, then a load. If a close callback ever fails to arrive, the flag stays set, but that only brings back today's refusal, and a ready ad still plays.

Not every call to loadRewardAd has to start a request; it probably returns early when ads are switched off or no slot is configured. Waiting five seconds for a load that never began would be pointless, so after the call I look at isLoading and fail the hold when it is false. This also holds up if a callback fires synchronously inside the load call, because by then the hold is already settled and failWaitingShow has nothing left to do.

For the time limit I use Task.Delay in a small async void method. The class implements the SDK's listener interface and is created with a plain new by AdController, so it has no coroutine of its own to lean on. When the tap comes from Unity's main thread, the await resumes there, which makes the timeout and the tap share one thread. The SDK callbacks probably arrive on that thread too, and this is worth confirming on a device because the fields carry no locks.

The failed-load callback settles the hold after clearing isLoading. The order is deliberate: if cbFail leads the caller to ask again, the new call can start a fresh load instead of believing one is still running. The failure text moves into one constant, since the immediate refusal and the held one must say the same thing. The header and the method's doc comment both describe the immediate refusal, so they change too.

Tests should pin down that each call ends once. With a stubbed SDK I would cover a load that succeeds in time, one that fails, one that exceeds the limit and then succeeds without starting playback, and a load that never begins and so fails within the call. Two more are worth having: a second tap during the hold, where the first cbFail runs and exactly one showAd follows, and a tap during playback, where cbFail runs at once and the later loaded callback shows nothing.

@@ -1,7 +1,9 @@
 /*
  * Loads and plays rewarded videos. loadRewardAd starts at most one request for the reward slot,
- * and the two load callbacks clear isLoading. showRewardAd plays a ready ad; otherwise it reports
- * failure through cbFail and starts a new load. When a played ad closes,
+ * and the two load callbacks clear isLoading. showRewardAd plays a ready ad; otherwise it starts a
+ * load if none is running and holds the request for up to ShowWaitMilliseconds. The ad plays as
+ * soon as it loads; a failed load, the time limit or a newer request ends the hold through cbFail.
+ * No request is held while a video is playing. When a played ad closes,
  * onRewardedVideoAdPlayClosed records its price, stores the slot and transaction id on ADManager,
  * then emits AD_CLOSE with the reward result and the ad source's details.
  */
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Threading.Tasks;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +21,14 @@
 {
     private string placementId; //上层平台广告位ID
     private bool isLoading = false;
+    //没有准备好的广告时，一次播放请求最多等待的时间
+    private const int ShowWaitMilliseconds = 5000;
+    private const string NotReadyMessage = "视频还没准备好，请稍后再试";
+    private bool isPlaying = false; //从 showAd 到关闭回调之间为 true
+    // cbFail of the held request; null means that no request is held.
+    private Action<string> waitingFail;
+    // Number of the latest held request, so that an old timer cannot end a newer one.
+    private int waitingShowId = 0;
     private EcpmGroupBase ecpmGroupBase;
 
     public RewardAd()
@@ -72,21 +83,32 @@
     }
 
     /// <summary>
-    /// 播放激励视频，播完关闭时发 AD_CLOSE（AdController 据此回调 cbComplete）；没有准备好时回调 cbFail 并重新加载
+    /// 播放激励视频，播完关闭时发 AD_CLOSE（AdController 据此回调 cbComplete）；没有准备好时先加载并等待，
+    /// 加载成功后自动播放，加载失败、超时或被新的请求取代时回调 cbFail
     /// </summary>
     public void showRewardAd(Action<JSONObject> cbComplete, Action<string> cbFail)
     {
         if (AdvPlaIsRead())
         {
-            ATRewardedVideo.Instance.showAd(placementId);
+            // A request still held must not play a second video when its load callback arrives.
+            failWaitingShow();
+            playAd();
+            return;
         }
-        else
+        Debug.Log("激励视频还没有准备好");
+        if (isPlaying)
         {
-            Debug.Log("激励视频还没有准备好");
-            // The message is meant for the player; the load started next means a later tap may
-            // find an ad ready.
-            cbFail?.Invoke("视频还没准备好，请稍后再试");
+            // Holding this request could open a new video on top of the one being played.
+            cbFail?.Invoke(NotReadyMessage);
             loadRewardAd();
+            return;
+        }
+        holdShow(cbFail);
+        loadRewardAd();
+        if (!isLoading)
+        {
+            // No load is running, so there is nothing to wait for.
+            failWaitingShow();
         }
     }
 
@@ -95,6 +117,12 @@
         Debug.Log("激励视频加载成功 " + placementId);
         isLoading = false;
         setLoadSuccess(true);
+        // With no request held, the ad is kept for the next tap.
+        if (waitingFail != null && AdvPlaIsRead())
+        {
+            playAd();
+        }
+        failWaitingShow();
     }
 
     public void onRewardedVideoAdLoadFail(string placementId, string code, string message)
@@ -102,11 +130,13 @@
         Debug.Log("激励视频加载失败 " + placementId + " code=" + code + " " + message);
         isLoading = false;
         setLoadSuccess(false);
+        failWaitingShow();
     }
 
     public void onRewardedVideoAdPlayClosed(string placementId, bool isReward, ATCallbackInfo callbackInfo)
     {
         Debug.Log("激励视频关闭 isReward=" + isReward + " price=" + callbackInfo.adsource_price);
+        isPlaying = false;
         setLastRealEcpm(callbackInfo.adsource_price);
         // Both are stored on ADManager before AD_CLOSE is emitted, in the same call.
         ADManager.GetInstance().SetSoltId(ADManager.GetInstance().adSlot.reward_slot_id);
@@ -125,4 +155,39 @@
         result.AddField("adsource_id", callbackInfo.adsource_id);
         EventBus.GetInstance().Emit(EventDef.AD_CLOSE, result);
     }
+
+    //播放已准备好的广告，同时结束等待
+    private void playAd()
+    {
+        waitingFail = null;
+        isPlaying = true;
+        ATRewardedVideo.Instance.showAd(placementId);
+    }
+
+    //保留播放请求，等待广告加载；之前等待中的请求按失败处理
+    private void holdShow(Action<string> cbFail)
+    {
+        Action<string> replaced = waitingFail;
+        waitingFail = cbFail ?? (message => { });
+        waitingShowId++;
+        expireWaitingShow(waitingShowId);
+        replaced?.Invoke(NotReadyMessage);
+    }
+
+    private async void expireWaitingShow(int showId)
+    {
+        await Task.Delay(ShowWaitMilliseconds);
+        if (showId == waitingShowId)
+        {
+            failWaitingShow();
+        }
+    }
+
+    //结束等待并回调 cbFail；没有等待中的请求时什么也不做
+    private void failWaitingShow()
+    {
+        Action<string> cbFail = waitingFail;
+        waitingFail = null;
+        cbFail?.Invoke(NotReadyMessage);
+    }
 }
